NavObject lets you assign Layout, but the assignment does nothing: no error is raised, Text stays as it was, and reading Layout back gives the old layout. A caller who changes a layout and then saves the object loses the change without any sign. Assigning Layout should replace the embedded layout in Text, so that reading it back returns the assigned text and the rest of the object text stays as it is. The pieces should stay split the way they were. If the text holds no layout assignment, or the value is null, assigning should fail instead of being ignored.

The getter of Layout works and the setter has an empty body. An assignment to the property compiles, runs and discards the value. Because Text is untouched, whatever is written to disk later still holds the old layout. That is worse than having no setter, since the compiler would then reject the assignment. Dropping the setter is the other honest option, but it could break code that assigns the property, and the class already loads, edits as text and saves, so writing a layout back is the missing half.

The getter's pattern already tells me where the layout lives. It has a `var` group for everything up to and including the single whitespace character after `:=`, then quoted pieces captured in `base64`, then the semicolon. The setter must find exactly the place the getter reads, otherwise a value could be written to one spot and read from another. So I want both accessors to use one shared Regex, with the pattern itself unchanged. Both take the first match only, so a second assignment further down is neither read nor altered.

The encoding has to mirror the getter. The header comment says the joined pieces are decoded from Base64 as UTF-16 text, so the setter takes the bytes from `Encoding.Unicode` and converts them with `ToBase64String`. Base64 uses plain ASCII letters, digits and a few signs, none of which is a quote, so the pieces need no escaping and should survive being written in an OEM code page.

Splitting is the part that needs a decision. One long literal would satisfy the getter, but the existing text is cut into pieces, probably because the consumer of these files limits the length of a string or a line. I do not want to guess that limit when the text shows a working split. With two or more pieces, the first one is a full piece, so its length becomes the piece length, and the text between the first two captures, quotes and any line break included, becomes the joint. A single piece may merely be a short remainder, so its length says nothing; in that case, and when the first piece is empty, I fall back to 250 characters and a plain `' + '`. The 250 is my own cautious choice and still has to be checked against what the import accepts.

Take the text `ReportAlveZa.Definition := 'SABp' + 'AA==';`, whose layout is "Hi". Today, assigning "Hey" leaves that line alone and Layout still returns "Hi". With the new setter the Base64 text is `SABlAHkA`, the piece length is 4 and the joint is `' + '`, so the line becomes `ReportAlveZa.Definition := 'SABl' + 'AHkA';` and Layout returns "Hey".

An empty string is a valid layout. Its Base64 text is empty, the loop adds no piece, and the surrounding quotes give `:= '';`, which the pattern matches and the getter reads as empty. The pattern also accepts an assignment with no pieces at all; since I rebuild everything from the end of the `var` group to the semicolon, that case needs no branch. One side effect is that whitespace just before the semicolon is not kept.

When there is no match there is nowhere to write, and inventing a position in the object text would be a guess. I throw an InvalidOperationException, because silence is the very fault being mended. A null value makes `GetBytes` throw an ArgumentNullException once a match is found. Both were silently accepted before, so callers that relied on the no-op will notice. Text is assigned in the last statement, so a failure leaves it as it was.

Tests should pin the "Hi" to "Hey" case with its exact resulting line, and a joint that contains a line break and indentation. They should also cover a long layout replacing a single short piece, where no piece may exceed 250 characters, and the empty layout. Text before and after the assignment must come through unchanged, and a text without the assignment must throw and stay as it is.

@@ -2,7 +2,8 @@
  * Holds the text of an exported NAV object file, reading and writing it in the OEM code page of
  * the system default locale. The Layout getter extracts an embedded report layout from that text:
  * it finds the assignment to ReportAlveZa.Definition, joins its quoted string pieces and decodes
- * them from Base64 as UTF-16 text.
+ * them from Base64 as UTF-16 text. The Layout setter does the reverse: it encodes the new layout
+ * and replaces the quoted pieces of that same assignment, leaving the rest of the text alone.
  */
 using System;
 using System.Text;
@@ -33,6 +34,16 @@
             }
         }
 
+        // Matches the assignment followed by quoted pieces joined with + up to the
+        // semicolon, keeping each piece as a separate capture of the base64 group; for
+        // example, := 'abc' + 'def'; yields the captures abc and def.
+        private static readonly Regex LayoutAssignment = new Regex(
+            @"(?<var>\s*ReportAlveZa.Definition\s:=\s)(?:'(?<base64>[^']*)'\s*[+]?\s*)*;");
+
+        // Used by the Layout setter when the present assignment shows no split to copy.
+        private const int DefaultPieceLength = 250;
+        private const string DefaultPieceJoint = "' + '";
+
         public string Text { get; set; }
 
         public void Load(FileInfo fileInfo)
@@ -55,13 +66,9 @@
         {
             get
             {
-                // Matches the assignment followed by quoted pieces joined with + up to the
-                // semicolon, keeping each piece as a separate capture of the base64 group; for
-                // example, := 'abc' + 'def'; yields the captures abc and def.
-                var reg = new Regex(@"(?<var>\s*ReportAlveZa.Definition\s:=\s)(?:'(?<base64>[^']*)'\s*[+]?\s*)*;");
-                Match match = reg.Match(this.Text);
+                Match match = LayoutAssignment.Match(this.Text);
                 var t = "";
-                // Only the first match is used; for the example above the joined text is abcdef.
+                // Only the first match is used; the captures abc and def are joined to abcdef.
                 foreach (Capture c in match.Groups["base64"].Captures)
                 {
                     t += c.Value;
@@ -75,6 +82,40 @@
             }
             set
             {
+                // The same first match as in the getter, so the new layout is read back from here.
+                Match match = LayoutAssignment.Match(this.Text);
+                if (!match.Success)
+                {
+                    throw new InvalidOperationException("The object text contains no report layout to replace.");
+                }
+                var t = System.Convert.ToBase64String(Encoding.Unicode.GetBytes(value));
+
+                // Split the new text like the present one: same piece length, same text between
+                // the pieces. A single piece may be a short remainder, so it sets no length.
+                var pieceLength = DefaultPieceLength;
+                var joint = DefaultPieceJoint;
+                var pieces = match.Groups["base64"].Captures;
+                if (pieces.Count > 1 && pieces[0].Length > 0)
+                {
+                    var end = pieces[0].Index + pieces[0].Length;
+                    pieceLength = pieces[0].Length;
+                    joint = this.Text.Substring(end, pieces[1].Index - end);
+                }
+
+                var joined = new StringBuilder();
+                for (int i = 0; i < t.Length; i += pieceLength)
+                {
+                    if (i > 0)
+                    {
+                        joined.Append(joint);
+                    }
+                    joined.Append(t, i, Math.Min(pieceLength, t.Length - i));
+                }
+
+                var head = match.Groups["var"];
+                this.Text = this.Text.Substring(0, head.Index + head.Length)
+                    + "'" + joined.ToString() + "';"
+                    + this.Text.Substring(match.Index + match.Length);
             }
         }
     }
